The text tests check export and import separately, and the export checks are thin. The code page 1250 file is only checked by its first line, so a stray header, a missing row or a lost trailing field would pass. The file written by the third export, the one that runs the logging procedure, is never opened. Nothing checks that a file the export writes can be read back by the import. The tests should pin the full shape of the tab-separated file and the contents of the procedure-driven file. They should also cover an export followed by an import of the same file.

The first test drives three exports through one `FrmImpExp` window. The first uses the window as opened and writes UTF-8 with a header row and semicolons. The second switches the radio buttons to `rbWindows1250` and `rdbTab`, clears `chkFirstRowColumnNames` and writes a second file. The third names the `demo_eksport_log` procedure and writes to `erp.InDir("log.csv")`. Afterwards the test reads the UTF-8 file line by line. For the code page 1250 file it checks only that the first line starts with `T001\tŚruba M6\t`.

That single check proves the header is gone and tabs are used on one row. It leaves the rest of the file unchecked. A second header in the middle, a fourth line, or a row that drops its empty last column would all pass. The UTF-8 file already checks that T002 ends with the separator, so its empty `opis` survives. The same property under tabs is not checked, and it can break on its own if trailing-empty handling depends on the separator.

The third export's file is never read at all. The test uses it only to show that the procedure ran once, through the single row in `eksport_log`. Yet it is the only export whose columns come from a procedure returning just `kod`. It also inherits the settings the second export left on the form: code page 1250, tabs and no header. Its contents would show two things. The exported columns follow the procedure's result set rather than a fixed list, and the earlier option changes stay in force for the next export in the same window.

To read that file I need its path after `Ui.Run`. Today the path is built inline from `erp.InDir("log.csv")` at the point of use. I will build it once beside `utf8` and `cp1250` and pass the variable into the text box, so the export and the later read share the same string. Calling `InDir` a second time would probably return the same path. Reusing the variable avoids depending on that.

For the 1250 file I will read all lines once with `Encoding.GetEncoding(1250)` and keep the existing first-line assertion on that array. Then I pin three more things. The first field of each line must be exactly T001, T002 and T003 in order; with no header and three data rows that also fixes the count. Every line must split on `'\t'` into four fields. Every line must contain no semicolon, so no piece of the first export's separator leaks into the second.

The four-field check is the tab version of the `EndsWith(";")` check on T002. A line like `T002\tŁańcuch\t<cena>\t` splits into four parts, the last one empty. If the trailing tab were dropped it would split into three and the assertion would fail. It also fails if a field gained a stray tab, which the first-line prefix check cannot see.

For the log file the expectation is exact: the three lines T001, T002 and T003, read in code page 1250. With a single column there is no separator between fields. The UTF-8 rows show separators only between columns, never after the last one: `T001;Śruba M6;…;ocynk`. So a one-column row should be just the code. With `chkFirstRowColumnNames` still cleared there is no `kod` header line. If the export had reset its options per press, the file would start with `kod`, and the equality would catch it.

The larger gap is that export and import are never put together, even though the form offers both on text files with the same separator. I will add a round-trip test. A fresh window exports with its defaults to a new file under `erp.InDir`. Then the same window imports that file through `btnSave_Direct_Click`. The export writes no quotes. As in the header-less and user-id tests, I set `txtImpTxtSepTxt` to empty so the import expects no qualifier. This avoids relying on how a quote qualifier treats unquoted fields.

I also clear `impTxtNazwaProc`. The user-id test shows that with no procedure named the import stores the data and stops with "Nie podano nazwy procedury.\r\nProces zakończył się na imporcie danych." That is the assertion I make inside `Ui.Run`, with `Ui.Messages` as the failure text like the other tests. Stopping at the data means `MAGEXT_IMP_Towary` holds exactly what was read. The default post-import procedure gets no chance to run on a file with an extra `opis` column it may not expect.

The import keeps the header row by default, since the header test leaves `ckbxNaglowkiKolumn` as opened and reads `kod`, `nazwa` and `cena` by name. So the round-trip rows can be queried by the exported names, including `opis`. I read `kod, nazwa, cena, opis` ordered by `kod` and join each row with `|`. I expect three rows. The first must equal `"T001|Śruba M6|" + 0.05f + "|ocynk"`. The float text the export produced is stored back as text, the way `1,5` is kept as text in the header test. Building the expected value by concatenation keeps the same culture as the export, as the first test already does.

The second row must start with `T002|Łańcuch|` and end with `|`. The empty trailing field from the export comes back as an empty column, whether the table stores it as an empty string or NULL, because `string.Join` renders both as nothing. The third row is only pinned by its `T003|` prefix, since no test here states T003's other values. The whole check is an example. Under the present tests an export could write a file the import rejects or misreads, and nothing would fail. Under the new test a lost trailing field, a mangled Polish letter from an encoding mismatch, or a header read as data would all show up.

The fixture is shared across tests and xUnit does not order them. I give the new test its own file name and open its own window, so it does not touch the first test's files or form state. The import replaces the table's rows, as the header test's second import shows. The final read sees only this import's rows even if another test has filled the table before. The `eksport_log` table and procedure stay local to the first test; the round trip does not use them.

Nothing outside the test file changes. The existing assertions all stay, and the first-line check on the 1250 file keeps its exact text. The header comment gains a sentence about the round trip so it still describes what the file does. The comments in the first test stay true: the procedure is still named only by the third export, and `eksport_log` still gets one row. I add a comment at the new log-file check explaining why it expects no header and tabs.

@@ -3,7 +3,8 @@
  * rows to files whose header, separator and encoding follow the tab's controls. Import loads a
  * delimited file into MAGEXT_IMP_Towary and then, when a procedure is named, runs it. Each test
  * prepares files under erp.InDir and presses handlers inside Ui.Run. Afterwards it inspects the
- * files and tables through erp.Rows.
+ * files and tables through erp.Rows. A round trip exports the towar rows and imports that file
+ * back, so the two sides are checked to agree on separator, header, encoding and empty fields.
  */
 using System.IO;
 using System.Linq;
@@ -21,7 +22,7 @@
         [Fact]
         public void Export_WritesTheProcedureRows_WithHeaderSeparatorAndEncoding()
         {
-            string utf8 = erp.InDir("towary.csv"), cp1250 = erp.InDir("towary1250.txt");
+            string utf8 = erp.InDir("towary.csv"), cp1250 = erp.InDir("towary1250.txt"), log = erp.InDir("log.csv");
             Ui.Run(() =>
             {
                 FrmImpExp form = erp.Open();
@@ -46,7 +47,7 @@
                 // not two.
                 erp.Exec("CREATE PROCEDURE demo_eksport_log @id_firmy int = NULL, @id_magazynu int = NULL AS INSERT INTO eksport_log VALUES (1); SELECT kod FROM towar;");
                 form.Get<TextBox>("exNazwaProcedury").Text = "demo_eksport_log";
-                form.Get<TextBox>("exTxtSciezka").Text = erp.InDir("log.csv");
+                form.Get<TextBox>("exTxtSciezka").Text = log;
                 form.Press("Eksport_Click");
             });
             Assert.Single(erp.Rows("select n from eksport_log"));
@@ -60,7 +61,48 @@
             // T002 ends with the separator, so its last column is written as an empty field and
             // not dropped.
             Assert.EndsWith(";", lines[2]);
-            Assert.StartsWith("T001\tŚruba M6\t", File.ReadAllLines(cp1250, Encoding.GetEncoding(1250))[0]);
+            string[] tabs = File.ReadAllLines(cp1250, Encoding.GetEncoding(1250));
+            Assert.StartsWith("T001\tŚruba M6\t", tabs[0]);
+            // With no header the file holds exactly the three data rows, in order.
+            Assert.Equal(new[] { "T001", "T002", "T003" }, tabs.Select(l => l.Split('\t')[0]));
+            // Every row keeps all four columns split by tabs, so T002's empty last field is kept
+            // here too, and no semicolon from the first export is left over.
+            Assert.All(tabs, l => Assert.Equal(4, l.Split('\t').Length));
+            Assert.All(tabs, l => Assert.DoesNotContain(";", l));
+            // The third export keeps the code page, tab and no-header settings of the second one
+            // and writes only the kod column the procedure returns, so each line is just a code.
+            Assert.Equal(new[] { "T001", "T002", "T003" }, File.ReadAllLines(log, Encoding.GetEncoding(1250)));
+        }
+
+        [Fact]
+        public void Export_ThenImport_ReadsTheExportedFileBack()
+        {
+            string file = erp.InDir("eksport_import.csv");
+            Ui.Run(() =>
+            {
+                FrmImpExp form = erp.Open();
+                // The export keeps the window's defaults: UTF-8, a header row and semicolons.
+                form.Get<TextBox>("exTxtSciezka").Text = file;
+                form.Press("Eksport_Click");
+                Assert.True(Ui.Said("Wyeksportowano dane do pliku."), string.Join("|", Ui.Messages));
+
+                // The export writes no quotes, so the import gets an empty text qualifier. With no
+                // procedure named, the import stops at the data and the table holds what was read.
+                form.Get<TextBox>("txtImpTxtSepTxt").Text = "";
+                form.Get<TextBox>("impTxtNazwaProc").Text = "";
+                form.Get<TextBox>("txtImpTxtSciezka").Text = file;
+                form.Press("btnSave_Direct_Click");
+                Assert.True(Ui.Said("Nie podano nazwy procedury.\r\nProces zakończył się na imporcie danych."), string.Join("|", Ui.Messages));
+            });
+            // The exported header row names the columns, so they are read back by the same names.
+            var rows = erp.Rows("select kod, nazwa, cena, opis from MAGEXT_IMP_Towary order by kod").Select(r => string.Join("|", r)).ToList();
+            Assert.Equal(3, rows.Count);
+            // The exported float text is stored back as text, in the export's culture.
+            Assert.Equal("T001|Śruba M6|" + 0.05f + "|ocynk", rows[0]);
+            // T002's empty last field comes back as an empty column and is not lost.
+            Assert.StartsWith("T002|Łańcuch|", rows[1]);
+            Assert.EndsWith("|", rows[1]);
+            Assert.StartsWith("T003|", rows[2]);
         }
 
         [Fact]
